The Exchange manager asks the domain for its active Exchange servers once and then relies on that answer for as long as the instance lives. In a long-running process, a server added later is never recognised and its scan is skipped, while a retired one still counts as active. The list should be brought up to date once it is a day old. If that later lookup fails or yields no list, the servers already known must stay in use and the check must still answer. The very first lookup should behave as it does today.

The check for an active Exchange server compares an asset's FQDN with a list held by the manager. The comment above the null test states the present rule: the list is fetched once per manager instance, on the first call, and reused afterwards. Only a null result leads to another fetch, and even an empty list is kept. So once the domain has given any list at all, nothing ever replaces it, however much the domain changes.

The class already holds what it needs to do better. It has a DateTime field for when the list was generated, and the null branch records the fetch time before fetching. Yet the decision to fetch rests on the null test alone, so the age of the list plays no part in it. I want that recorded time to count: when a list exists and is at least 24 hours old, the domain is asked again before the FQDN is compared.

Take a list fetched on the 1st at 08:00 that holds only ex01.corp.local, with ex02.corp.local joining the domain on the 2nd. A check for ex02 on the 3rd at 09:00 finds a list that is not null today, so the old entries are used and the answer is false. With the age test, 49 hours have passed, the list is fetched again, and the answer is true if the domain now reports ex02. A check at 07:59 on the 2nd still uses the stored list, and one at exactly 08:00 refreshes it, because the comparison is greater than or equal.

Clearing the field once it is too old, and letting the existing null branch fetch again, would be shorter. It would also throw away a usable answer before a new one is available. If the domain were briefly unreachable, a known server would stop being recognised, or the exception would reach a caller who gets a plain answer today. That is why the refresh is a separate step that replaces the list only when it has a new one in hand. A null result or an exception is logged and the current list stays. With ex01 in the list and a refresh that returns null, ex01 is still reported as active.

The refresh records its time before it calls the client, as the null branch does. Otherwise every asset checked during an outage would repeat a lookup that is probably slow, and would do so while holding the lock other threads wait on. The price is that a failed refresh is not retried for another 24 hours, so the list can get older than one day. I accept that, since the servers already known keep working in the meantime.

An empty list is different from null. The present rule treats it as a real answer, and I keep that: an empty refresh replaces the old entries. Whether the client can also return an empty list when the credentials are wrong still has to be checked, because in that case known servers would be skipped until the next refresh. A stored empty list also becomes due after a day, so a domain that starts without Exchange is no longer fixed in that state.

I keep the period as a fixed value in the class instead of a constructor argument. The container registers ExchangeManager as the implementation of IExchangeManager by type alone, and an unchanged constructor leaves that registration valid. Two comments describe the one-time lookup, one at the null test and one where the scanning check calls this method, and both have to mention the refresh. The field's own summary should speak of the last attempt, since a failed refresh moves it too.

Tests should drive the date service and a fake client. They should pin no second fetch just under 24 hours, one at exactly 24 hours, new and removed servers taking effect, and the old list surviving both a null result and an exception. One more should show that a failed refresh is not repeated on the next call, and another that an exception on the very first fetch still reaches the caller.

@@ -69,9 +69,14 @@
         private List<string> exchangeServerFQDNs;
 
         /// <summary>
-        /// The <c>DateTime</c> the <c>exchangeServerFQDNs</c> <c>List</c> was generated last.
+        /// The <c>DateTime</c> of the last attempt to retrieve the <c>exchangeServerFQDNs</c> <c>List</c>.
         /// </summary>
         private DateTime exchangeServerFqdnsLastScanned = DateTime.MinValue;
+
+        /// <summary>
+        /// The age at which the <c>exchangeServerFQDNs</c> <c>List</c> is retrieved from the domain again.
+        /// </summary>
+        private static readonly TimeSpan exchangeServerFqdnsMaxAge = TimeSpan.FromHours(24);
 
         /// <summary>
         /// Lock this object when getting the exchange servers FQDNs.
@@ -115,6 +120,31 @@
         }
 
         /// <summary>
+        /// Retrieves the list of FQDNs again. The current list stays in use when the retrieval fails or returns no list.
+        /// Only call this while holding the lock on <c>exchangeServerFQDNsLockingObject</c>.
+        /// </summary>
+        /// <param name="asset">The asset used to query the domain.</param>
+        /// <param name="credentials">The credentials needed for the PowerShell commands.</param>
+        private void RefreshExchangeServerFQDNs(Asset asset, List<SystemCredential> credentials) {
+            // Recorded before the fetch, so a failing refresh is not repeated for every asset.
+            exchangeServerFqdnsLastScanned = dateTimeService.GetUtcDateTime();
+
+            try {
+                Exchange("Refreshing list of Exchange servers from the domain.", null, LogLevel.Verbose);
+                List<string> refreshedFQDNs = exchangeClient.GetExchangeServerFqdns(asset, credentials);
+                if (refreshedFQDNs == null) {
+                    Exchange("The refresh returned no list of Exchange servers, keeping the current list.", null, LogLevel.Diagnostic);
+                    return;
+                }
+
+                ExchangeServerFQDNs(refreshedFQDNs);
+                Exchange($"Refreshed list contains {refreshedFQDNs.Count} Exchange server(s): {string.Join(", ", refreshedFQDNs)}.", null, LogLevel.Verbose);
+            } catch (Exception e) {
+                Exchange("The list of Exchange servers could not be refreshed, keeping the current list.", e, LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
         /// The function <c>GetAsset</c> tries to find the asset linked to the received <c>assetUnique</c>,
         ///   based on the received <c>dbContext</c> parameter.
         /// </summary>
@@ -147,7 +177,7 @@
             }
 
             // This runs a domain lookup the first time it is called; later calls reuse the cached
-            // list.
+            // list until it is old enough to be refreshed.
             if (!IsActiveExchangeServerInDomain(asset, credentials)) {
                 Exchange(asset.AssetUnique + " is not an active Exchange server in this domain, skipping Exchange.", null, LogLevel.Diagnostic);
                 return false;
@@ -216,9 +246,15 @@
             lock (exchangeServerFQDNsLockingObject) {
                 Exchange($"Checking for active Exchange server in domain with asset FQDN: {asset.FQDN}.", null, LogLevel.Verbose);
 
-                // The FQDN list is fetched once per manager instance, on the first call, and
-                // reused afterwards. A null result is not cached, so a later call fetches again;
-                // an empty list is cached.
+                // A list that has reached its maximum age is refreshed first. The refresh never
+                // sets the list to null, so the first fetch below does not run after it.
+                if ((ExchangeServerFQDNs() != null) && (dateTimeService.GetUtcDateTime() - exchangeServerFqdnsLastScanned >= exchangeServerFqdnsMaxAge)) {
+                    RefreshExchangeServerFQDNs(asset, credentials);
+                }
+
+                // The FQDN list is fetched on the first call and reused until it is refreshed. A
+                // null result is not cached, so a later call fetches again; an empty list is
+                // cached.
                 if (ExchangeServerFQDNs() == null) {
                     // The fetch time is recorded before the fetch, so it is set even when the
                     // fetch throws.
